A skill category records its place in the tree through ParentID, but the object gives that value no meaning. Callers must create a category and then fill in the parent Guid, compare against Guid.Empty to find the top level, and can make a category its own parent unchallenged, which leaves it unreachable in any tree. Let callers create a category beneath a given parent, refusing an empty key, and ask whether one is top level or sits directly beneath another, with top-level changes notified. A self-parented category should be invalid, including when a stored row is fetched.

ParentID is at present a plain Guid property. Its setter is a single call to SetProperty, and the comment above it says outright that no rule is attached and that any value is accepted, including Guid.Empty. So the class stores the link to a parent but says nothing about what the link means, and every caller that builds or draws a tree has to supply that meaning itself.

The first gap is creation. New takes no arguments, so a caller who wants a subcategory calls it and then assigns ParentID separately. I know that the program's tests already have a helper that takes a parent Guid and builds a category for it, and that tests start from the plain New. Forgetting the assignment leaves a category with the default Guid.Empty, which looks just like one meant for the top level.

The second gap matters more. Take a category whose ID is some Guid A and assign A to ParentID. The present setter stores it and nothing objects, because only the text columns have rules. Anything that starts from the top-level categories and works down never reaches that one, since its only parent is itself. Code that walks upward from it without a guard never finishes.

I want the class to own these answers, because they rest on its own ID and ParentID. I add IsTopLevel, which is true when ParentID equals Guid.Empty, and IsChildOf, which takes another category and says whether this one sits directly beneath it. Guid.Empty is the natural marker for having no parent: the column is a non-nullable Guid, and that is its default value. Existing rows probably follow the same convention, but that should be confirmed against the data.

IsChildOf needs more than an equality test. Suppose a new category has not been given an ID, so its ID is Guid.Empty, and compare it with a top-level category whose ParentID is also Guid.Empty. A bare comparison of the two Guids calls the second a child of the first. Testing IsTopLevel first gives false there, while a ParentID of A against a category whose ID is A still gives true.

The own-parent check follows the way this class already validates, through ValidationRules in AddBusinessRules. Throwing from the setter is the obvious alternative, but it would be out of step with the text columns, where a bad value is kept and recorded as a broken rule. It could also stop the ORM halfway through filling a row, if the ORM assigns through the setters, as it probably does. A broken rule leaves the value editable and gives a form something to show.

The rule method is ParentIsNotSelf, with the same object and RuleArgs signature as the common rules registered beside it. It asks whether the category is a child of itself, so it shares the Guid.Empty handling of IsChildOf. With ID A and ParentID A it fails with the text that a skill category cannot be its own parent. With both values at Guid.Empty it passes, so a blank instance gains no new violation and callers of the plain New are unaffected.

The rule compares two properties, and either can be assigned last. If it were tied only to ParentID, setting ParentID to A and then ID to A would leave the object looking valid. Declaring ParentID as dependent on ID makes CSLA run the ParentID rules again whenever ID changes. The reverse dependency is not needed, because ID has no rule of its own that looks at the parent.

IsTopLevel is computed, so nothing announces it by itself. The setter now remembers the answer from before the assignment, calls SetProperty as it does today, and raises OnPropertyChanged for IsTopLevel only if the answer has flipped. Moving a category from parent A to parent B raises nothing extra, while moving it from Guid.Empty to A does. I prefer this to a second dependency, because in some CSLA property-changed modes only the assigned property is announced.

I mark IsTopLevel as not browsable, so that grids which generate their columns from the type do not suddenly show one more. It also carries no ColumnAttribute, unlike the stored properties, so it should stay out of the ORM mapping. The table itself needs no new column.

For creation I add NewUnder, which takes the parent's key just as Get takes a key. It calls New and then assigns ParentID through the ordinary setter, so the rule and the notification both apply. A data portal create with criteria is the other route, but it needs a second create method on the server side to carry one Guid. I also avoid a second method named New, because anything that looks New up by name through reflection would become ambiguous.

NewUnder refuses Guid.Empty with an ArgumentException. That argument almost always means the parent has not been given a key yet, and quietly returning a top-level category would hide the mistake. Callers who really want the top level still have New. A non-empty key is not looked up: a missing parent remains possible, and so does a longer loop in which A sits under B and B under A. Catching either needs a query, so I leave both outside this work and let the ParentID comment say that no lookup happens.

Rows already stored with themselves as parent deserve attention too, since nothing has prevented them. DataPortal_Fetch fills the object with LoadProperty, which runs no rules, so such a row would look valid after loading. I run the rules for ParentID alone once the last value is loaded. A full check would also judge the required text columns and could turn old rows with empty notes invalid on load, which nobody has asked for. Checking rules does not mark the object dirty. Whether Get reaches this overload with the criteria it passes depends on the base class and still has to be checked.

Tests should pin the own-parent rule in both assignment orders, and that a blank instance does not break it. They should cover NewUnder with a real key and with Guid.Empty, IsChildOf for a match, a mismatch and the two-empty-Guids case, and the IsTopLevel notification both when the answer flips and when it does not. A fetch of a self-parented row should come back invalid but not dirty, and a row under a different parent should load with no violation.

@@ -5,6 +5,10 @@
  * SetProperty, while DataPortal_Fetch copies a queried row in with LoadProperty. New creates the
  * object locally and checks rules at once, Get fetches by key, and deletion goes through the data
  * portal under a transaction scope.
+ *
+ * Categories form a tree through ParentID. NewUnder creates a category beneath an existing one,
+ * IsTopLevel and IsChildOf answer where a category sits, and a rule keeps a category from being
+ * its own parent.
  */
 using System;
 using System.Data;
@@ -52,15 +56,45 @@
 		}
 
 		/// <summary>
-		/// ParentID is a Guid column with no rule attached, so the object accepts any value,
-		/// including Guid.Empty.
+		/// ParentID holds the ID of the category this one sits beneath, and Guid.Empty means it has
+		/// no parent. A category's own ID breaks a rule below; any other value is accepted without
+		/// looking the parent up.
 		/// </summary>
 		private static PropertyInfo<Guid> ParentIDProperty = RegisterProperty<Guid>(typeof(datSkillCategory), new PropertyInfo<Guid>("ParentID"));
 		[global::lite.ColumnAttribute]
 		public Guid ParentID
 		{
 			get { return GetProperty<Guid>(ParentIDProperty); }
-			set { SetProperty<Guid>(ParentIDProperty, value); }
+			set
+			{
+				bool wasTopLevel = IsTopLevel;
+				SetProperty<Guid>(ParentIDProperty, value);
+				// IsTopLevel is worked out from ParentID, so listeners have to be told when the
+				// answer flips.
+				if (IsTopLevel != wasTopLevel)
+				{
+					OnPropertyChanged("IsTopLevel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the category has no parent. This is computed and not a column of the table.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTopLevel
+		{
+			get { return ParentID == Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when this category sits directly beneath the other one; deeper levels do not count.
+		/// </summary>
+		public bool IsChildOf(datSkillCategory other)
+		{
+			// Without the first test a top-level category would count as a child of any category
+			// that has no ID yet, because both Guids are empty.
+			return !IsTopLevel && ParentID == other.ID;
 		}
 
 		/// <summary>
@@ -128,13 +162,49 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Seq");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("Seq", 100));
+            // The parent rule compares ParentID with ID, so a change of ID has to check ParentID
+            // again, whichever of the two is set last.
+            ValidationRules.AddRule(ParentIsNotSelf, "ParentID");
+            ValidationRules.AddDependentProperty("ID", "ParentID");
         }
 
+        /// <summary>
+        /// Fails when a category names itself as its parent, which would cut it off from the tree.
+        /// A blank object passes, since an empty ParentID means no parent.
+        /// </summary>
+        private static bool ParentIsNotSelf(object target, Csla.Validation.RuleArgs e)
+        {
+            datSkillCategory category = (datSkillCategory)target;
+            if (category.IsChildOf(category))
+            {
+                e.Description = "A skill category cannot be its own parent.";
+                return false;
+            }
+            return true;
+        }
+
 		public datSkillCategory() { }
 
 		public static datSkillCategory New()
 		{
 			return DataPortal.Create<datSkillCategory>();
+		}
+
+		/// <summary>
+		/// Creates a category beneath the one with the given ID. The parent is not looked up, but
+		/// an empty ID is refused, because it would silently give a top-level category; use New
+		/// for those.
+		/// </summary>
+		public static datSkillCategory NewUnder(Guid parentID)
+		{
+			if (parentID == Guid.Empty)
+			{
+				throw new ArgumentException("The parent category must have an ID.", "parentID");
+			}
+
+			datSkillCategory category = New();
+			category.ParentID = parentID;
+			return category;
 		}
 
 		public static datSkillCategory Get(Guid ID)
@@ -187,6 +257,9 @@
                 LoadProperty<DateTime>(AddTimeProperty, loadInfo.AddTime);
                 LoadProperty<Guid>(ModifyUserProperty, loadInfo.ModifyUser);
                 LoadProperty<DateTime>(ModifyTimeProperty, loadInfo.ModifyTime);
+                // A row stored as its own parent is reported as soon as it is read. Only the
+                // ParentID rule runs here, so the text columns are not judged on loading.
+                ValidationRules.CheckRules("ParentID");
 			}
 		}
 
